An alarm instance accepts any double as latitude and longitude, so code that plots alarms on a map must work out for itself whether the pair is a real position. Callers should be able to ask an alarm instance that directly, without existing implementations having to change.

Latitude and Longitude are plain doubles with a getter and a setter, and the comment beside them says outright that the interface sets no range. An instance can therefore hold 95 as a latitude, or NaN, and whoever reads it gets that number back with no hint that it is not a place on the globe. IAlarmReportResult hands out a list of IAlarmInstance, so anyone putting a report on a map has to repeat the same bounds test for every entry.

I want the answer next to the contract, but not as a new interface member: every class that implements IAlarmInstance would stop compiling until it supplied one, and a default body in the interface needs a language version and runtime that the project may not target. Rejecting bad values in the setters is not something an interface can impose either, and it could break the reading of reports that load today. An extension method, HasValidLocation, in the same namespace avoids all of this. It works on any implementation, leaves the stored values alone, and is in reach wherever that namespace is imported.

The bounds are inclusive: -90 to 90 for latitude and -180 to 180 for longitude, since the poles and the antimeridian are real positions. I write the test as comparisons that must all hold, so NaN fails without a special case, and so do the infinities. A pair of 45.5 and -73.5 gives true, while 95 and 10 gives false; at present both simply come back as numbers. Zero and zero gives true. That may be what an alarm without a position carries, but it is also a legitimate point, so I say so in the documentation and do not guess.

The comment on Latitude stays correct about the missing range, and I extend it to point at the check. A test should pin down the four exact limits, a value just outside each of them, NaN in either coordinate, and the zero pair.

@@ -187,6 +187,7 @@
     double Latitude
     {
       // Latitude and Longitude are unbounded doubles; the interface sets no range on them.
+      // Use HasValidLocation to find out whether the pair is a position on the globe.
       get;
       set;
     }
@@ -198,6 +199,23 @@
     {
       get;
       set;
+    }
+  }
+
+  /// <summary>
+  /// Extension methods for <see cref="IAlarmInstance"/>
+  /// </summary>
+  public static class AlarmInstanceExtensions
+  {
+    /// <summary>
+    /// Indicates whether the latitude and longitude of the alarm are both within the range of real
+    /// coordinates, limits included. The position 0, 0 counts as valid.
+    /// </summary>
+    public static bool HasValidLocation(this IAlarmInstance alarm)
+    {
+      // NaN fails every comparison, so it is never a valid coordinate.
+      return alarm.Latitude >= -90 && alarm.Latitude <= 90
+        && alarm.Longitude >= -180 && alarm.Longitude <= 180;
     }
   }
 }
